Publishing a new game model today takes separate, unrelated steps. Callers assign the current model and push it into the game change subject by hand. The version counter is never advanced, so it stays at zero. There is no single entry point that keeps the current model, the version and the change stream in step. Add one that also returns the version given to each published model.

The class holds the shared state for the reactive pipeline: `GameChangesSubject`, the mutable `CurrentGameModel` and an `int Version`. The static constructor builds the derived streams and sets `CurrentGameModel` to `Game.defaultModel`. It never touches `Version`, so it keeps its default of 0. From the rest of the program I know callers read and assign `CurrentGameModel` directly and fetch the subject as-is. Pushing a new state therefore means two independent steps, assigning the field and calling `OnNext`. Nothing ties them together and nothing counts them. `Version` is declared as if it should track changes, but no code in the class advances it.

I want one internal method that takes a `Game.Model`, does all three things in one place and returns the new version. It stores the model as current, increments `Version` and emits the model on `GameChangesSubject`. `Game.changes` is probably backed by that subject. If so, `LogicModels` and `TimerModels` both see the published model as well.

I considered writing a thin setter property around `CurrentGameModel` instead. That would change how `Game.cs` assigns the field, and the field has to keep its shape for those callers. A separate method leaves every existing access compiling and behaving as it does today. It only adds a path that keeps the pieces consistent.

I will hold a private lock object around the assignment, the increment and the `OnNext` call. UniRx subjects are not safe for concurrent `OnNext`. Emitting inside the lock also guarantees that subscribers receive models in the same order as the versions handed out. `Monitor` locks are reentrant, so a subscriber that publishes again from inside its handler still works on the same thread. That nested call simply gets the next version. Direct assignments to `CurrentGameModel` from elsewhere still bypass the counter. The comment on the fields says that `Version` counts only models pushed through the new method, so it stays accurate.

An example on a fresh start: `Version` is 0 and `CurrentGameModel` is `Game.defaultModel`. Publishing a model `m` sets `CurrentGameModel` to `m` and `Version` to 1, emits `m` to subscribers and returns 1. Publishing `n` next returns 2 and emits `n`. Under the present code, getting `n` to subscribers means assigning the field and calling `OnNext` separately, and `Version` stays 0 throughout. A test should pin down three things. Versions come back as 1, 2, 3 in publish order. `CurrentGameModel` equals the last published model. A subscriber on `GameChangesSubject` receives each model exactly once, in that order.

@@ -22,8 +22,11 @@
         internal static readonly UniRx.IObservable<Logic.Model> DistinctLogicModels;
         internal static readonly Subject<Game.Action> GameActionsSubject;
         internal static readonly UniRx.IObservable<Logic.Action> LogicActions;
+        // Version counts the models pushed through PublishGameModel; direct assignments to
+        // CurrentGameModel do not advance it.
         internal static  Game.Model CurrentGameModel;
         internal static  int Version;
+        private static readonly object PublishLock = new object();
 
         static ReactiveStreams()
         {
@@ -42,5 +45,19 @@
             LogicActions = UniRx.Observable.Select<FSharpOption<Logic.Action>, Logic.Action>(UniRx.Observable.Where<FSharpOption<Logic.Action>>(UniRx.Observable.Select<Game.Action, FSharpOption<Logic.Action>>(Game.actions, new Game.LogicActionExtractor().Invoke), new Game.HasValuePredicate().Invoke), new Game.OptionValueGetter().Invoke);
             CurrentGameModel = Game.defaultModel;
         }
+
+        // Stores the model as the current one, advances Version and pushes the model to
+        // GameChangesSubject, all under one lock so subscribers see models in version order.
+        // Returns the version assigned to the model.
+        internal static int PublishGameModel(Game.Model model)
+        {
+            lock (PublishLock)
+            {
+                CurrentGameModel = model;
+                int version = ++Version;
+                GameChangesSubject.OnNext(model);
+                return version;
+            }
+        }
     }
 }
